The chest notification test covers only one configured notification and one trip to the background. A game that scheduled just the first configured entry, or that never scheduled again after returning to the foreground, would still pass. Extend the coverage to two notifications with different delays and to a second trip to the background, because players leave and return many times.

The test configures a single fixed-delay notification of 4 hours, pauses the game twice, and expects exactly one scheduled notification with the chest title and a delay of 4 * 3600 seconds. It then resumes and checks that nothing with that title remains. That covers replacement and clearing, but only for a list of one entry and only up to the first return to the foreground. Two plausible faults therefore go unnoticed: handling only one configured entry, and failing to schedule again once the schedule has been cleared.

To close the first gap I configure a second notification of 24 hours beside the 4-hour one. It needs a title of its own, because the existing check asks for a single match by title, and a shared title would turn that into two matches. I use the chest body key as its title, since the test already passes that key, and compute the expected text through Localizer.Key just as the first title is computed. This relies on the two localised texts being different, which they probably are, given that one is a headline and the other a message.

For the second gap the sequence has to continue after the resume. Once both titles are confirmed gone, the game pauses again and both notifications must be back, once each, with their full delays. I extend this test instead of writing a separate one because the new pause only means something after the clearing just verified, and the setup would be the same. The single-match and delay checks are now needed four times, so they move into a small private helper that takes a title and a number of hours. Neither check gets weaker: the helper still demands exactly one match and an exact number of seconds.

Take a service that schedules only the first entry in the configuration. Today the test finds the chest title once at 14400 seconds and passes. With the second notification in place, the chest check still passes, but the lookup for the other title finds nothing and the test fails; a correct service gives 14400 and 86400. Now take a service that stops scheduling after the first resume. Today the last check looks for an empty result and is satisfied. With the extra pause, the lookup for the chest title finds no match and the test fails there.

The present test ends with the game in the foreground, and the longer sequence would otherwise finish paused. I resume once more at the end so that the host is left in the same state as before, in case that state outlives a test. The comment about clearing also has to speak of both notifications. Only the test changes, so if the new checks fail, the notification service is the place to look; I expect it already behaves this way, but that still has to be checked by running it.

@@ -52,6 +52,12 @@
 			{
 				DelayInHours = 4, TitleMessage = "notify_chest_ready_title", BodyMessage = "notify_chest_ready_body"
 			});
+			// A later reminder, under another title so that the two can be told apart.
+			string reminderTitle = Localizer.Key("notify_chest_ready_body");
+			LocalNotificationConfig.Instance.FixedDelayNotifications.Add(new FixedDelayNotificationData
+			{
+				DelayInHours = 24, TitleMessage = "notify_chest_ready_body", BodyMessage = "notify_chest_ready_body"
+			});
 			// The launch's listener makes the platform's system; Init switches it on.
 			new GameObject("Notifications").AddComponent<Prime31OnLaunchNotificationListener>();
 			ServiceManager.NotificationService.Init();
@@ -59,12 +65,27 @@
 			// Each time the game goes to the background, its schedule replaces the last one.
 			EngineHost.Pause(true);
 			EngineHost.Pause(true);
-			AndroidNotificationConfiguration chest = Assert.Single(EtceteraAndroid.scheduledNotifications, n => n.title == title);
-			Assert.Equal(4 * 3600, chest.secondsFromNow);
+			AssertScheduledOnce(title, 4);
+			AssertScheduledOnce(reminderTitle, 24);
 
-			// Back in the foreground, it is cleared.
+			// Back in the foreground, both are cleared.
 			EngineHost.Pause(false);
 			Assert.DoesNotContain(EtceteraAndroid.scheduledNotifications, n => n.title == title);
+			Assert.DoesNotContain(EtceteraAndroid.scheduledNotifications, n => n.title == reminderTitle);
+
+			// The next time in the background, both are scheduled again with their full delays.
+			EngineHost.Pause(true);
+			AssertScheduledOnce(title, 4);
+			AssertScheduledOnce(reminderTitle, 24);
+
+			// Leave the game in the foreground.
+			EngineHost.Pause(false);
+		}
+
+		private static void AssertScheduledOnce(string title, int delayInHours)
+		{
+			AndroidNotificationConfiguration scheduled = Assert.Single(EtceteraAndroid.scheduledNotifications, n => n.title == title);
+			Assert.Equal(delayInHours * 3600, scheduled.secondsFromNow);
 		}
 	}
 }
